Reloading the section outline in the wall-column bar window throws away every drawn bar and updates the column detail, JSON and main bar text, but the picture box is never asked to repaint, so it can go on showing bars that no longer exist. If the new section's outputs cannot be built, the window is also left half reloaded. A reload should repaint like any other change, and a failed one should leave the previous section, bars and outputs in place. Detail, JSON and bar text should always update together or not at all, after ordinary edits too.

The window has three things that must agree: the draw model, the outputs derived from it, and the picture. Change takes care of this for an ordinary edit: it runs the edit, calls UpdateWindow and then refreshes cadPictBox. BtnReGetOutLine is the odd one out. It assigns a new XcWallColumnDrawModel to DrawModel and calls UpdateWindow, and there it stops. Nothing in it asks the picture box to repaint.

Take a section with three longitudinal bars drawn on it, and then a reload. Under the present lines DrawModel becomes a fresh model without those bars, and WallColumnGroupDetail, RebarJson and MainBar are rebuilt from it. The picture box keeps its last painted content until something else triggers a paint, so the user can still see three bars that the JSON no longer contains. With the new lines the same reload ends in a Refresh, and the picture is redrawn after the new model is in place.

The second weakness is the order of the assignments. BtnReGetOutLine stores the new model before anything has been derived from it. Suppose GetGroupDetail throws for the reloaded outline: DrawModel is already the new model, while the detail, the JSON and the main bar text still describe the old one. The bars the user drew are gone, because the model that held them has been replaced, yet the outputs still claim them.

UpdateWindow has the same problem on a smaller scale. It stores the detail, then serialises it, then stores the JSON twice, and only then computes the text for MainBar. If GetAllZJText throws, the window holds a new detail and a new RebarJson next to an old MainBar. An ordinary edit passes through this method as well, so the mixed state is not limited to reloading.

The obvious small fix is to add a Refresh at the end of BtnReGetOutLine. That does not work as it stands, because the constructor calls BtnReGetOutLine too. The window creates the controller with controller = new FrmCreateWallColumnController(this), so during the constructor its controller field is not yet assigned. Refresh paints synchronously, and a paint handler that reads the controller, which this window probably has, would then run against a null field. The constructor therefore needs a path that builds the model and outputs without a repaint.

Another tempting route is to pass the reload to Change as an action that assigns DrawModel. That gives the repaint for free, but the new model would again be stored before its outputs exist, so a failing reload would still lose the drawn bars. I prefer to have UpdateWindow take the model as a parameter, derive all three outputs into locals, and only then store the model together with them. DrawModel is then replaced at the one point where the outputs are known to be good.

That leaves three small pieces. NewDrawModel builds a model from window.DicDrawData with cover and spacing converted to feet exactly as now, and leaves DrawModel alone. UpdateAndRepaint calls UpdateWindow and then refreshes the picture box, and both Change and BtnReGetOutLine use it. The constructor calls UpdateWindow with a new model directly, so a controller still has a model and the window still has its outputs as soon as construction finishes, without a paint in between.

For the failing reload the difference is clear. If GetGroupDetail throws on the new model, the exception leaves UpdateWindow before any assignment, so DrawModel is still the old object with its three bars, the detail, both copies of the JSON and MainBar are untouched, and no repaint is requested. The exception still reaches the caller as it does today; I do not swallow it, since hiding a failed reload would be worse than reporting it. Whatever undo history the old model keeps also survives, because the object itself does.

For ordinary edits the guarantee is narrower, and I want to be honest about that. Change runs the edit on the live model first, so if the outputs cannot be built afterwards, the model is already edited while the outputs remain at their last complete state. Rolling the edit back from here would mean calling Undo without knowing whether the failed step was recorded, which could take away a good edit instead. What improves is that the detail, the JSON and the bar text no longer disagree with each other. On the successful path Change does the same as before: UpdateWindow stores DrawModel back into itself, and the repaint follows.

The order of the derivations stays as it is: detail, then JSON, then text. That matters only if GetAllZJText alters the detail it is given, which I doubt, but keeping the order means the serialised string cannot change either way. The second JSON assignment still reads from window.RebarJson, so the column model gets the same string as the window. One remaining assumption is that constructing a model does not modify DicDrawData; that still has to be checked, because a failed reload could otherwise disturb the data behind the old model.

The window calls controller.BtnReGetOutLine() without arguments and ignores any result, and the signature stays the same, so that call needs no adjustment. If the window's own handler already refreshes the picture box afterwards, the second repaint is redundant but harmless. Several comments become false and have to follow: the header says the constructor calls BtnReGetOutLine, and the class summary mentions outputs only after an edit. The summary of DrawModel should also say where it is replaced, since that is now the rule that holds the whole thing together.

A test should pin down three things. After drawing a bar and reloading, the picture box receives a repaint, and at that moment DrawModel is already the new model. When deriving the outputs of a reloaded section throws, DrawModel is the same reference as before and none of the four stored outputs has changed. Constructing the controller fills the outputs and triggers no repaint. The last one is worth stating explicitly, because folding the constructor back into BtnReGetOutLine looks like a harmless simplification and would bring the early paint with it.

@@ -1,9 +1,10 @@
 /*
  * Controls the wall-column bar window. Each canvas click or edit button runs one change on the
  * section's draw model through Change, which then rebuilds the window's column detail, its JSON
- * and the column's bar text, and repaints the picture box. The constructor calls BtnReGetOutLine,
- * so a draw model exists before any handler runs. Reloading the outline builds a new model and
- * drops every drawn bar. The mode buttons only set DrawState and leave the model untouched.
+ * and the column's bar text, and repaints the picture box. The constructor builds a draw model, so
+ * one exists before any handler runs. Reloading the outline builds a new model, drops every drawn
+ * bar and repaints too. A new model takes over only once its detail, JSON and bar text are built.
+ * The mode buttons only set DrawState and leave the model untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 namespace RENLATIA.Rebar.UI
 {
     /// <summary>
-    /// 墙柱配筋窗口的控制：点击与按钮交给截面的绘制模型；每次修改后窗口的柱详图、其 JSON 与柱信息随之更新
+    /// 墙柱配筋窗口的控制：点击与按钮交给截面的绘制模型；每次修改或重新取轮廓后，窗口的柱详图、其 JSON、柱信息与画面随之更新
     /// </summary>
     public class FrmCreateWallColumnController
     {
@@ -40,12 +41,13 @@
         {
             this.window = window;
             // Builds DrawModel at once; without it the first Change would run against a null
-            // model.
-            BtnReGetOutLine();
-        }
-
-        /// <summary>
-        /// 截面与画在上面的钢筋
+            // model. No repaint here: the window only gets hold of this controller after the
+            // constructor has returned.
+            UpdateWindow(NewDrawModel());
+        }
+
+        /// <summary>
+        /// 截面与画在上面的钢筋；只在 UpdateWindow 中与窗口的输出一起更换
         /// </summary>
         public XcWallColumnDrawModel DrawModel { get; private set; }
 
@@ -158,14 +160,24 @@
         }
 
         /// <summary>
-        /// 重新取窗口给出的截面轮廓，画的钢筋全部清除
+        /// 重新取窗口给出的截面轮廓，画的钢筋全部清除并重画；新截面的输出算不出时，原来的模型与输出不变
         /// </summary>
         public void BtnReGetOutLine()
         {
+            // Any bars drawn on the previous model are lost, and the repaint takes them off the
+            // picture box. The new model replaces the old one only inside UpdateWindow, so a
+            // section whose outputs cannot be built leaves the window as it was.
+            UpdateAndRepaint(NewDrawModel());
+        }
+
+        /// <summary>
+        /// 按窗口给出的截面轮廓新建绘制模型；不改 DrawModel
+        /// </summary>
+        private XcWallColumnDrawModel NewDrawModel()
+        {
             // Cover and spacing go to the model in feet: 30 mm is about 0.0984 ft and 200 mm about
-            // 0.656 ft. Any bars drawn on the previous model are lost.
-            DrawModel = new XcWallColumnDrawModel(window.DicDrawData, CoverMm.MmToFeet(), MaxSpacingMm.MmToFeet());
-            UpdateWindow();
+            // 0.656 ft.
+            return new XcWallColumnDrawModel(window.DicDrawData, CoverMm.MmToFeet(), MaxSpacingMm.MmToFeet());
         }
 
         private XYZ GetPoint(MouseEventArgs e)
@@ -181,21 +193,38 @@
             // First the edit, then the outputs rebuilt from the edited model, then the repaint, so
             // the picture and the outputs show the same state.
             change();
-            UpdateWindow();
+            UpdateAndRepaint(DrawModel);
+        }
+
+        /// <summary>
+        /// 先更新窗口的输出，再重画；修改钢筋与重新取轮廓都走这里
+        /// </summary>
+        private void UpdateAndRepaint(XcWallColumnDrawModel model)
+        {
+            // The repaint comes last: by then DrawModel is the model the outputs were built from.
+            UpdateWindow(model);
             window.cadPictBox.Refresh();
         }
 
         /// <summary>
-        /// 窗口的输出：柱详图，其 JSON（也作柱信息的 RebarJson），纵筋文字作柱信息的 MainBar
-        /// </summary>
-        private void UpdateWindow()
-        {
-            XcColumnDetail detail = DrawModel.GetGroupDetail();
+        /// 窗口的输出：柱详图，其 JSON（也作柱信息的 RebarJson），纵筋文字作柱信息的 MainBar；
+        /// 先由给出的模型全部算好，再连同模型一起存入
+        /// </summary>
+        private void UpdateWindow(XcWallColumnDrawModel model)
+        {
+            // All outputs are built into locals first. If one of them fails, neither DrawModel nor
+            // any output has changed yet, so they cannot end up describing different sections.
+            XcColumnDetail detail = model.GetGroupDetail();
+            string rebarJson = JsonConvert.SerializeObject(detail);
+            var mainBar = new GroupDetailConvert().GetAllZJText(detail);
+
+            // From here on the finished values are only stored.
+            DrawModel = model;
             window.WallColumnGroupDetail = detail;
             // One JSON string is stored both on the window and on the column model.
-            window.RebarJson = JsonConvert.SerializeObject(detail);
+            window.RebarJson = rebarJson;
             window.ColModel.RebarJson = window.RebarJson;
-            window.ColModel.MainBar = new GroupDetailConvert().GetAllZJText(detail);
+            window.ColModel.MainBar = mainBar;
         }
     }
 }
